Every ground hit adds its own crater, even when it lands where one already is. Repeated strikes on one target pile models on the same spot, and each uses up a place in the crater limit, so craters elsewhere vanish early. Hits on practically the same spot should leave a single crater, the largest of them. A weaker or equal hit leaves the existing crater alone but makes it count as the newest; a stronger one replaces the smaller craters it swallows. Clearly separate hits must still leave separate craters. How close counts should be adjustable per scene, including switching this off.

SpawnCrater never looks at what is already on the ground. Once it has a crater object, it sets the position, parents it, scales it by diameter and puts it on the end of the queue. Nothing in that path compares the new position with earlier ones, so the cost and the look of a hit are the same on fresh ground as on a spot that has been struck ten times.

That hurts in two ways. Craters of one size at one point get the same position and the same scale, so the second adds nothing to see and probably flickers against the first. Worse, each takes a place under MaxCraters, which defaults to 100. The trimming loop removes from the front of the queue whenever the count exceeds the limit, so a long attack on one target pushes out craters elsewhere that are still worth keeping.

Take one hundred Medium hits on exactly the same point, followed by one Medium hit far away. Today the first hundred fill the limit with coincident models, and the distant hit raises the count to 101, so the oldest goes and 100 objects remain for two visible craters. With the new rule the first hit places a crater, the next ninety-nine find it and place nothing, and the distant hit adds a second. Two objects stand for two craters, and 98 places are still free.

The rule I want depends on size as well as distance. If a crater at least as large as the new hit already covers the point, the hit is absorbed. Otherwise the new crater is placed as now, after any smaller craters it covers are taken away. I prefer replacing to scaling up the old model, because the new crater then sits where the stronger hit really landed, and its name and scale come from the code that already sets them.

Covering means that the other centre lies closer than a fraction of the larger crater's radius. I make that fraction a public field, MergeFraction, next to MaxCraters, so it can be tuned in the same place, and I default it to 0.5. The sizes are 4, 8 and 16 metres across, each double the one before. At half the radius, a Medium crater near a Large one has its centre less than 4 metres away and its own radius is 4 metres, so it lies inside the Large radius of 8. The same holds for Small in Medium, and Small in Large has room to spare. Using the full radius would swallow craters that visibly stick out past the rim.

As a second example, put a Small crater on the ground and let a Large hit land 3 metres from it. Today both models stay and both count towards the limit. Under the new rule the reach is 16 times 0.5 times 0.5, which is 4 metres, so the Small one is destroyed and only the Large one remains. Move the Large hit to 5 metres away and both stay, as they do now. For two Medium hits the reach is 2 metres, so bombs spaced 3 metres apart still leave separate craters.

Absorbed hits raise the question of age. If the crater kept its original place in the order, a target under constant fire could lose its crater simply because the first hit was long ago, only for the next hit to put it back. So an absorbed hit moves the crater to the newest end, and the comment on MaxCraters has to say so. A queue cannot take an entry out of the middle, which is why the storage becomes a list that also records the diameter. Taking the first element of a list shifts the others, but with a limit of around a hundred entries and work only on impacts, that is cheap enough.

The two checks must run in order. A Medium hit can fall inside a Large crater while also being near a Small one, and an absorbed hit must not erase anything. I therefore finish the search for a covering crater before removing any covered ones. Both searches walk backwards, so the newest suitable crater is refreshed, and removing an entry does not disturb the indices still to be visited.

The distance check reads each crater's current world position at the moment of the hit. Storing the impact point would be a mistake here: the craters are children of this object precisely so that they move with floating-origin shifts, and a saved position would go stale after one. I use the full three-dimensional distance, so a hit well above or below a crater is not mistaken for the same spot.

A tracked model may have been destroyed by something else, and the trimming code already allows for that with its null check. The searches need the same care, because reading the transform of a destroyed object throws. They skip such entries. A fraction of zero gives a reach of zero, and the strict comparison then never matches, so merging is off; negative values are clamped to the same result. Callers hand over an impact point and a size and take nothing back, so the signature stays as it is.

Tests should pin down the child count after two Medium hits at one point, at 1 metre and at 3 metres; a Large hit over a Small crater in either order; and a Medium hit that is absorbed by a Large crater while a Small one nearby survives. One more should set MaxCraters to 2, place two distant craters, hit the first again, add a third elsewhere and check that the second is the one that goes. Since Destroy takes effect at the end of the frame, those checks have to wait a frame before counting.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Places craters on the terrain and keeps at most MaxCraters of them, removing the oldest
     /// first. The craters are children of this object, so they move with floating-origin shifts.
+    /// Hits on practically the same spot share one crater, the largest of them.
     /// </summary>
     public class WorldCraters : MonoBehaviour
     {
@@ -26,12 +27,25 @@
         public GameObject CraterPrefab;
 
         /// <summary>
-        /// Oldest craters are removed past this count.
+        /// Oldest craters are removed past this count. A crater that is hit again counts as new.
         /// </summary>
         public int MaxCraters = 100;
 
+        /// <summary>
+        /// Craters merge when their centres are closer than this fraction of the larger one's
+        /// radius. Craters are 4, 8 or 16 m across, so at 0.5 a smaller crater that merges lies
+        /// wholly inside the larger one. 0 turns merging off.
+        /// </summary>
+        public float MergeFraction = 0.5f;
+
         private static WorldCraters instance;
-        private readonly Queue<GameObject> craters = new Queue<GameObject>();
+        private readonly List<PlacedCrater> craters = new List<PlacedCrater>(); // oldest first
+
+        private struct PlacedCrater
+        {
+            public GameObject Model;
+            public float Diameter;
+        }
 
         /// <summary>
         /// The scene's crater manager. One is created when the scene has none.
@@ -54,6 +68,8 @@
 
         /// <summary>
         /// Places a crater of the given size at position (Unity space). None places nothing.
+        /// A hit inside a crater at least as large only renews that crater, and a larger hit
+        /// replaces the smaller craters it covers.
         /// </summary>
         public void SpawnCrater(Vector3 position, CraterSize size)
         {
@@ -62,6 +78,12 @@
             {
                 return;
             }
+
+            if (RenewCoveringCrater(position, diameter))
+            {
+                return;
+            }
+            RemoveCoveredCraters(position, diameter);
 
             if (CraterPrefab == null)
             {
@@ -72,16 +94,60 @@
             crater.transform.position = position;
             crater.transform.SetParent(transform, true);
             crater.transform.localScale = new Vector3(diameter, Mathf.Max(1f, diameter * 0.2f), diameter);
-            craters.Enqueue(crater);
+            craters.Add(new PlacedCrater { Model = crater, Diameter = diameter });
 
             while (craters.Count > Mathf.Max(0, MaxCraters))
             {
-                GameObject oldest = craters.Dequeue();
+                GameObject oldest = craters[0].Model;
+                craters.RemoveAt(0);
                 if (oldest != null)
                 {
                     Destroy(oldest);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a crater that already covers the hit the newest one. False when there is none.
+        /// </summary>
+        private bool RenewCoveringCrater(Vector3 position, float diameter)
+        {
+            for (int i = craters.Count - 1; i >= 0; i--)
+            {
+                PlacedCrater placed = craters[i];
+                if (placed.Model != null && placed.Diameter >= diameter && IsCovered(placed.Model.transform.position, position, placed.Diameter))
+                {
+                    craters.RemoveAt(i);
+                    craters.Add(placed);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the smaller craters that a new crater at position covers.
+        /// </summary>
+        private void RemoveCoveredCraters(Vector3 position, float diameter)
+        {
+            for (int i = craters.Count - 1; i >= 0; i--)
+            {
+                PlacedCrater placed = craters[i];
+                if (placed.Model != null && placed.Diameter < diameter && IsCovered(position, placed.Model.transform.position, diameter))
+                {
+                    craters.RemoveAt(i);
+                    Destroy(placed.Model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether point is within merging reach of a crater of the given diameter at center.
+        /// </summary>
+        private bool IsCovered(Vector3 center, Vector3 point, float diameter)
+        {
+            float reach = diameter * 0.5f * Mathf.Max(0f, MergeFraction);
+            return (point - center).sqrMagnitude < reach * reach;
         }
 
         /// <summary>
